The Building Upgraded Event node gives no trace of what it does. When a quest fails to react to an upgrade, nobody can tell whether the event never arrived, was dropped by the decoration filter, was still waiting in the queue, or was reported as it should be. A missing entity manager also passes in silence. Please have the node write trace output that identifies the node and covers attaching and detaching, each queued, dropped and reported upgrade, and, on finishing, totals plus anything left unreported. What the node reports to the quest must not change.

The node sits between an event and a quest graph, and it can lose an upgrade at several points without a word. The handler either appends an entry to m_Buildings or does nothing. Initialize subscribes only if CEntityManager.Instance is not null and otherwise carries on. OnFinished unsubscribes under the same condition and then calls the base method. None of these paths leaves any record, so a quest that never advances looks the same whichever of them is to blame.

The filter is the most likely source of confusion. The condition queues an upgrade when filterDecorations is false or the stationary is a CEntityDecoration, and there is no else branch. Someone who ticks the filter and then upgrades an ordinary building sees exactly what they would see if the event had never fired. That is correct behaviour, but it is impossible to confirm from outside, so the dropped case deserves a line of its own just as much as the queued one.

The queue is the second point. Update takes m_Buildings[0] and removes it, so one call consumes one entry. A burst of upgrades is therefore spread over several updates, and a node that finishes in the middle of the burst still holds the remainder. OnFinished does not look at the list at all. I want the queue length visible as entries come and go, the largest backlog recorded, and every leftover entry named at the end.

For the output I use System.Diagnostics.Trace. The lines I am working in call no logger of the game's own, and I do not want to guess at one; the standard library is certain to be there. It also brings no new dependency into a small node class. The cost is that the text goes to whatever trace listeners the program has set up, and only in builds that define TRACE. Whether a suitable listener is attached in the running game still has to be checked.

A graph can probably hold several nodes of this type, so a bare message would be ambiguous. Initialize receives an id and a name, and I keep both in fields of this class for use in a common prefix. The base class probably stores them too, but I would be guessing at its member names. I assign them straight after the base call, before the first message is written, so the attach line already carries the right identity.

Take a node initialised with id 7 and name Upgrades, filter on, and an upgrade of a plain CEntityStationary from stage 1 to stage 2. Under the present lines the condition is false and nothing happens. Under the new lines the queue is equally untouched and no update is requested, but the trace reads "[Building Upgraded Event 7 'Upgrades'] dropped CEntityStationary stage 1 -> 2, not a decoration". The reader knows at once that the event arrived and why it went no further.

Now take the same node with the filter off and three such upgrades arriving before any update. Today the list silently grows to three. With the change the queued lines end in "1 pending", "2 pending" and "3 pending", and the first update writes a reporting line that ends in "2 still pending". If the node finishes right then, the summary says 3 queued, 0 dropped, 1 reported, with at most 3 pending, and two warning lines follow for the entries that never got out.

The old stage is worth including. The handler already stores OldStage in every entry, and printing it beside the new stage makes it easy to spot a jump of more than one stage, or an event that fires without any real change. I leave the building id out of these messages. Reading it means going through the description container, and a trace line should not touch more of the entity than it needs, since that could raise an exception where none occurs today.

The same care applies to the type name. With the filter off, the present handler accepts a null stationary without complaint, because it only stores the reference. A direct GetType call in the message would throw inside the event. The small helper therefore takes an object and returns the text "null" for a null reference. Taking object also means it works on the stored entry whatever the declared type of that member is.

Order matters in two places. In the handler I write the queued line after the Add, so the count includes the new entry, but before NotifyNodeNeedsUpdate, in case the container ever reacts immediately; a reporting line then cannot precede its own queued line. In Update I write the line straight after RemoveAt, before any output value is set. If reading the entity fails further on, the last trace line still says which upgrade was being handled.

I deliberately write nothing when the queue is empty. Update may run every frame, and an idle line there would bury everything useful. The volume is thus bound to real upgrades: at most one line when an event arrives, one when it is reported, and a handful at the start and end. I also leave the leftover entries in the list rather than clearing them, because clearing would be a change of behaviour and not a diagnostic. The totals run from the creation of the node, since nothing resets them.

A test can attach its own trace listener and check the text. It should pin down that a filtered upgrade yields a dropped line and no update request, that queued and reporting lines show the right pending counts, and that finishing with entries left yields one warning per entry. It should also initialise and finish the node without an entity manager, expecting a warning each time and no exception. Lastly, a null stationary with the filter off must still be queued without throwing from the handler.

@@ -3,6 +3,9 @@
  * at a time on later updates. Each recorded upgrade provides the entity's class name, building id,
  * new stage and whether that stage is the last. An optional input restricts reporting to
  * decorations. The handler is attached in Initialize and detached in OnFinished.
+ *
+ * Attaching, detaching and every queued, dropped or reported upgrade are written to
+ * System.Diagnostics.Trace, as are totals and unreported entries when the node finishes.
  */
 using Dralavia.VSL;
 using RailWorld.VSL;
@@ -22,9 +25,39 @@
     /// </summary>
     List<BuildingUpgradedInfo> m_Buildings = new List<BuildingUpgradedInfo>();
 
+    /// <summary>
+    /// Id and name passed to Initialize. They tell nodes of this type apart in the trace output.
+    /// </summary>
+    int m_TraceId = -1;
+    string m_TraceName;
+
+    /// <summary>
+    /// Totals since the node was created, written to the trace output in OnFinished.
+    /// </summary>
+    int m_QueuedCount;
+    int m_DroppedCount;
+    int m_ReportedCount;
+    int m_MaxPendingCount;
+
 	public CQuestBuildingUpgradedEventNode()
 		: base()
 	{
+	}
+
+	/// <summary>
+	/// Type name for trace lines. Accepts null, so that tracing does not throw inside the event.
+	/// </summary>
+	private static string GetTraceTypeName(object entity)
+	{
+		return entity == null ? "null" : entity.GetType().Name;
+	}
+
+	/// <summary>
+	/// Writes one line to the trace listeners, prefixed with the id and name of this node.
+	/// </summary>
+	private void WriteTrace(string message)
+	{
+		System.Diagnostics.Trace.WriteLine(string.Format("[Building Upgraded Event {0} '{1}'] {2}", m_TraceId, m_TraceName, message));
 	}
 
 	private void OnStationaryUpgraded(CEntityStationary stationary, int oldStage, int newStage)
@@ -43,17 +76,38 @@
         if (filterDecorations == false || stationary is CEntityDecoration)
         {
             m_Buildings.Add(new BuildingUpgradedInfo { Stationary = stationary, OldStage = oldStage, NewStage = newStage });
+            m_QueuedCount++;
+            if (m_Buildings.Count > m_MaxPendingCount)
+            {
+                m_MaxPendingCount = m_Buildings.Count;
+            }
+
+            // Traced before the container is notified, so this line always precedes the report.
+            WriteTrace(string.Format("queued {0} stage {1} -> {2}, {3} pending", GetTraceTypeName(stationary), oldStage, newStage, m_Buildings.Count));
             ParentContainer.NotifyNodeNeedsUpdate(this);
         }
+        else
+        {
+            m_DroppedCount++;
+            WriteTrace(string.Format("dropped {0} stage {1} -> {2}, not a decoration", GetTraceTypeName(stationary), oldStage, newStage));
+        }
 	}
 
 	public override void Initialize(int id, string name)
 	{
 		base.Initialize(id, name);
 
+		m_TraceId = id;
+		m_TraceName = name;
+
 		if (CEntityManager.Instance != null)
 		{
             CEntityManager.Instance.OnBuildingUpgraded += OnStationaryUpgraded;
+            WriteTrace("attached to OnBuildingUpgraded");
+		}
+		else
+		{
+            WriteTrace("warning: no entity manager, handler not attached");
 		}
 	}
 
@@ -62,6 +116,19 @@
 		if (CEntityManager.Instance != null)
 		{
             CEntityManager.Instance.OnBuildingUpgraded -= OnStationaryUpgraded;
+            WriteTrace("detached from OnBuildingUpgraded");
+		}
+		else
+		{
+            WriteTrace("warning: no entity manager, handler not detached");
+		}
+
+		WriteTrace(string.Format("finished: {0} queued, {1} dropped, {2} reported, at most {3} pending", m_QueuedCount, m_DroppedCount, m_ReportedCount, m_MaxPendingCount));
+
+		// Only one entry is reported per update, so a burst can outlive the node.
+		foreach (var pendingInfo in m_Buildings)
+		{
+			WriteTrace(string.Format("warning: finished without reporting {0} stage {1} -> {2}", GetTraceTypeName(pendingInfo.Stationary), pendingInfo.OldStage, pendingInfo.NewStage));
 		}
 
 		base.OnFinished();
@@ -83,6 +150,10 @@
         {
             var upgradeInfo = m_Buildings[0];
             m_Buildings.RemoveAt(0);
+            m_ReportedCount++;
+
+            // Traced before the entity is read below, so a failure there can be tied to its entry.
+            WriteTrace(string.Format("reporting {0} stage {1} -> {2}, {3} still pending", GetTraceTypeName(upgradeInfo.Stationary), upgradeInfo.OldStage, upgradeInfo.NewStage, m_Buildings.Count));
             
             if (classNameResultContact != null)
             {
